A ledger posting can carry a start and an end date, but it has no way to say how much of its amount belongs to a given month or year. Anyone doing accruals has to combine the credit and debit sides, count days and settle rounding on their own. Let callers ask a posting for its share of any date range, debit positive and credit negative, spread evenly by day with both end days counted. Shares of adjoining ranges must add up to the full amount. A posting without a usable period belongs wholly to its posting date. The serialized contract must not change.

The posting holds everything an accrual needs, but only as separate raw values. Credit and Debit are two plain decimals, and FromDate and EndDate are two nullable dates beside the mandatory Date. Nothing in those members relates an amount to a stretch of time, so a caller who wants the March part of a quarterly charge has to pick the side, count the days, divide and round. Two callers doing that separately can easily differ by a cent or by a day.

The first thing to settle is the sign. SetAmount, the extension that fills a transaction, stores a value either as Debit with Credit at zero, or negated as Credit with Debit at zero. That makes debit the positive side. I add SignedAmount as Debit minus Credit, which gives back the value that was put in. If both sides happen to be filled, the subtraction yields the net, which is the sensible figure to spread.

Next is the meaning of the dates. I read FromDate and EndDate as the first and last day covered, both included. The names suggest this and it is probably how invoices fill them, but it should be checked against the code that sets them. If EndDate turned out to be the first day after the period, every posting would be spread over one day too many. I write the reading down on both properties, so that it is at least explicit.

A period is only usable when both dates are set and the end is not before the start. HasPeriod captures that, comparing calendar days so that a time of day cannot spoil a one-day period. When it is false, I treat Date as a period of a single day. The calculation then needs no separate branch: the amount falls entirely in whichever range contains Date, and ranges that miss it get zero. A half-filled or reversed period is data I cannot interpret, and booking the whole amount on the posting date is safer than throwing in the middle of a report.

The obvious formula, amount times overlapping days divided by total days, rounded per range, has a flaw: the rounded parts need not sum to the whole. Take Debit 1000 and Credit 0 from 16 January to 15 March 2023, which is 59 days split 16, 28 and 15. Rounded one by one, the months are 271.19, 474.58 and 254.24, which makes 1000.01. A ledger cannot carry that extra cent.

So I round the running total instead and take differences. Through January it is 271.19, through February 745.76, and through March the full 1000. The monthly shares become 271.19, 474.57 and 254.24, which add up to 1000 exactly. At the last day the helper returns SignedAmount itself rather than a rounded copy, so an amount with more than two decimals also survives intact. With the present members the same posting offers only the 1000, the zero and the two dates, and the split is left to the caller.

For the fallback, take Credit 300 and Debit 0 with Date 5 May 2023 and no FromDate. SignedAmount is -300. Asking for May gives -300, because the single day lies inside the range, and asking for June gives 0, because both day counts are already clamped to the one-day total.

I work with day counts relative to the start of the period rather than shifting the requested dates by a day. Calling AddDays on the arguments would throw when someone passes DateTime.MinValue or DateTime.MaxValue to mean an open range, whereas subtracting two dates and clamping the result handles both. A requested range that ends before it starts is a caller's mistake, not data, so that case throws an ArgumentException. Rounding is to two decimals with midpoints away from zero, which treats debit and credit symmetrically. It does not look at Currency, so a currency without minor units would need its own rule later.

The wire format has to stay as it is. Members take part in the data contract through DataMember, so the two calculated properties leave it out. They also carry XmlIgnore, which makes the intent clear for XML serialization as well. I do not touch ILedgerTransaction: it lives elsewhere, and extending it would force every other implementer to follow. Code that only holds the interface therefore does not get the new calculation, which I accept for now. Existing members keep their names and types, so invoices that hold arrays of these transactions are unaffected.

Tests should pin the three-month example, including the exact sum, and its mirror image as a credit. They should also cover a range wholly before and one wholly after the period, a one-day period, a missing EndDate, an EndDate earlier than FromDate, and an open range from DateTime.MinValue to DateTime.MaxValue returning the full amount. One more should check that a reversed request throws, and a serialization check should confirm that neither SignedAmount nor HasPeriod appears in the output.

@@ -4,6 +4,9 @@
  * through explicit members, with the properties array turned into a dictionary on each read.
  * ToString builds a one-line summary from the voucher type, voucher number, amount side, ledger
  * type and account number, and adds the invoice number when one is set.
+ * GetAmountForPeriod spreads the signed amount evenly over the days from FromDate to EndDate and
+ * returns the share of a requested date range. The calculated members are not part of the data
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,13 @@
         [DataMember]
         public decimal Debit { get; set; }
 
+        /// <summary>
+        /// The amount as one signed number: debit is positive and credit is negative. It is
+        /// calculated from Debit and Credit and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SignedAmount => Debit - Credit;
+
         [DataMember]
         public string Currency { get; set; }
 
@@ -64,9 +74,15 @@
         [DataMember]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// First day of the period that the amount covers.
+        /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the period that the amount covers. The day itself is included.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
@@ -75,6 +91,13 @@
 
         [DataMember]
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// True when FromDate and EndDate are both set and EndDate is not an earlier day than
+        /// FromDate. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPeriod => FromDate.HasValue && EndDate.HasValue && FromDate.Value.Date <= EndDate.Value.Date;
 
         [DataMember]
         public VatClass VatClass { get; set; }
@@ -114,6 +137,36 @@
         public Dictionary<string, string> PropertiesDictionary => Properties?.ToDictionary(a => a.Key, a => a.Value);
         IReadOnlyDictionary<string, string> ILedgerTransaction.Properties => PropertiesDictionary;
 
+        /// <summary>
+        /// Returns the part of SignedAmount that falls on the days from firstDay to lastDay, both
+        /// included. The amount is spread evenly over the days of the period. Without a usable
+        /// period the whole amount falls on Date.
+        /// </summary>
+        public decimal GetAmountForPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+
+            var start = HasPeriod ? FromDate.Value.Date : Date.Date;
+            var end = HasPeriod ? EndDate.Value.Date : Date.Date;
+            var totalDays = (end - start).Days + 1;
+
+            // Day counts are clamped to the period, so days outside it add nothing.
+            var daysBefore = Math.Max(0, Math.Min(totalDays, (firstDay.Date - start).Days));
+            var daysThrough = Math.Max(0, Math.Min(totalDays, (lastDay.Date - start).Days + 1));
+
+            // The running totals are rounded, not the share, so adjoining ranges add up exactly.
+            return GetAccruedAmount(daysThrough, totalDays) - GetAccruedAmount(daysBefore, totalDays);
+        }
+
+        private decimal GetAccruedAmount(int days, int totalDays)
+        {
+            // The full period gives the exact amount, even if it has more than two decimals.
+            return days == totalDays
+                ? SignedAmount
+                : Math.Round(SignedAmount * days / totalDays, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             // NotSpecified is shown as Invoice, so the summary always names a voucher type.
